The transmittal header holds a physical and a mailing address, but only as loose strings. Anyone who prints an address, or asks whether the two are the same, has to skip blank lines, place the comma and handle nulls alone, so results can differ between callers.

The header should give each address as printable lines, without blank lines or stray punctuation. It should also say whether the two addresses match, ignoring case, outer spaces, county and how the street text is split over its two lines. Two blank addresses do not match. Existing properties must behave exactly as today.

The class keeps each address as six separate private strings: two street lines, city, county, zip and jurisdiction. Each property stores what it is given and hands it back. Nothing ties the six physical strings together, or the six mailing strings, so the class has no notion of an address as a whole. Every question about an address has to be answered outside the class, from the individual properties.

That is awkward because the strings are irregular. They start as null, and callers also store empty text: the audit scheduling query service sets MailAddrCity to "", and the transmittal query service stores string.Empty in MailAddrCountyCd when there is no county description. An absent part can therefore be null or empty, and probably also padded with spaces when it comes from a database column. Code that prints or compares addresses has to treat all of these as blank.

The second mailing line has a further twist. MailAddrPhyAddrLineTwo and MailAddrLineTwo both read and write the one mailAddrLineTwo field. The transmittal DAO passes MailAddrLineTwo as its M_ADDR_LINE2_IN parameter, so that link has to survive. Someone assembling an address by hand could take MailAddrPhyAddrLineTwo for a physical line and print the wrong text, which is another reason to put the assembly next to the data.

I move the six parts into one small private type, AddressParts, and hold two of them, phyAddr and mailAddr. The printing and matching rules then exist once and apply to both addresses. The alternative is to keep the twelve strings and write the rules against them directly. That needs either two copies of the layout code or helpers that take five or six string arguments of the same type, where a swapped city and zip compiles without complaint.

AddressParts is a struct rather than a class for two reasons. Its default value has every part null, which is exactly how the individual fields start, so no constructor is needed and no property can hit a null reference. A struct is also copied by value, so if a derived class makes a shallow copy of the header, the copy keeps its own addresses, as it does with separate strings. With a nested class, both headers would share one address object.

The existing properties keep their names, types and pass-through behaviour, and only the storage behind them moves. MailAddrPhyAddrLineTwo and MailAddrLineTwo both go to mailAddr.LineTwo, so the last setter to run still decides what both return. A null stored through any address property still comes back as null, and a padded value still comes back padded. Trimming happens only inside the new operations, on local values.

The new operations are methods, GetPhyAddrLines, GetMailAddrLines and IsMailAddrSameAsPhyAddr, not read-only properties. Serializers and mappers commonly walk the public properties of a data object, and I still have to check whether any of them does so with this one. Methods avoid the question, because the set of public properties stays as it is. They also signal that the result is worked out on each call, while every property in this class is plain storage.

For printing, take PhyAddrLineOne "100 Oak St ", PhyAddrLineTwo null, PhyAddrCity "Austin", PhyAddrJur "TX" and PhyAddrZip "78701". Today the class can only return those five values as they are, with the trailing space and the null left to the reader. GetPhyAddrLines gives two entries, "100 Oak St" and "Austin, TX 78701". If the city is missing, the last entry is "TX 78701" with no leading comma, and if only the city is present, it is just "Austin".

For matching, give the mailing side "100 OAK ST", an empty second line and the same city, jurisdiction and zip. A plain comparison of today's properties says the addresses differ, because the case and the trailing space differ in line one and null is not "" in line two. IsMailAddrSameAsPhyAddr returns true, since each piece of text is trimmed, null counts as empty, and the comparison is ordinal and ignores case. An ordinal comparison also keeps the answer independent of the server's culture.

The two street lines are joined with a space before they are compared. "100 Oak St" with "Suite 4" on the second line then equals "100 Oak St Suite 4" on a single line, which describes the same place. I stop there on purpose. Expanding "St" to "Street", or treating a five-digit zip as equal to its longer form, would mean guessing about the data, so those pairs still count as different.

The county stays out of both operations. The property is called MailAddrCountyCd, yet the transmittal query service fills it with CountyDesc, so it can hold a description where the physical side may hold a code. Comparing the two could report a difference between identical addresses. The printed lines also read naturally without it. The value is still stored and returned through its own property, and a comment on the struct member records why nothing else uses it.

Two blank addresses need a deliberate rule. By text alone they are equal, but on a header that nobody has filled in, a true answer would suggest that an address is known and shared. IsMailAddrSameAsPhyAddr therefore returns false when the mailing address has no printable line. Likewise, GetMailAddrLines returns an empty list for a blank mailing address and does not substitute the physical one, because choosing a fallback is the caller's business.

Several comments have to follow the move. The remark that nothing in the class turns null into an empty string becomes too broad, so it should speak of the properties only. The zip comment names phyAddrzip and the MailAddrLineTwo comment names mailAddrLineTwo as the backing field, and both need the new location. The file header should mention that addresses can be read as lines and compared, and List needs the System.Collections.Generic import.

Tests should first pin the old contract: every address property round-trips null, "" and padded text, and setting either second-line mailing property changes both. For the lines, they should cover a full address, a blank second line, a missing city, a city alone and an untouched header, which gives an empty list. For matching, they should cover case and padding, the split street text, a differing zip, differing counties that still match, and two blank addresses that do not.

@@ -5,9 +5,12 @@
  * value, so whatever a caller stores comes back unchanged. Most dates and counts are held as
  * strings, while InvoiceDate and LAST_UPD_TS are DateTime values, so callers must do any parsing
  * or formatting themselves. Two properties, MailAddrPhyAddrLineTwo and MailAddrLineTwo, read and
- * write the same field.
+ * write the same field. The physical and mailing addresses can also be read as lines ready to
+ * print, and compared with each other. Those results are worked out on each call and change no
+ * stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -24,24 +27,15 @@
         private short fleetExpMonth;
         private short supNo;
         /// <summary>
-        /// String fields start as null, and nothing in this class turns null into an empty string.
-        /// </summary>
-        private string phyAddrLineOne;
+        /// String fields start as null, and no property turns null into an empty string.
+        /// </summary>
         private string juris;
-        private string phyAddrLineTwo;
-        private string phyAddrCity;
-        private string phyAddrCountyCd;
-        private string phyAddrzip;
-        private string phyAddrJur;
-        private string mailAddrLineOne;
-        /// <summary>
-        /// This one field backs both MailAddrLineTwo and MailAddrPhyAddrLineTwo.
-        /// </summary>
-        private string mailAddrLineTwo;
-        private string mailAddrCity;
-        private string mailAddrCountyCd;
-        private string mailAddrZip;
-        private string mailAddrJur;
+        /// <summary>
+        /// Each address keeps its six parts together, and every part starts as null like the other
+        /// strings. mailAddr.LineTwo backs both MailAddrLineTwo and MailAddrPhyAddrLineTwo.
+        /// </summary>
+        private AddressParts phyAddr;
+        private AddressParts mailAddr;
         private string flDbaName;
         private string registrantName;
         /// <summary>
@@ -173,20 +167,20 @@
 
         public string MailAddrCity
         {
-            set => this.mailAddrCity = value;
-            get => this.mailAddrCity;
+            set => this.mailAddr.City = value;
+            get => this.mailAddr.City;
         }
 
         public string MailAddrCountyCd
         {
-            set => this.mailAddrCountyCd = value;
-            get => this.mailAddrCountyCd;
+            set => this.mailAddr.CountyCd = value;
+            get => this.mailAddr.CountyCd;
         }
 
         public string MailAddrLineOne
         {
-            set => this.mailAddrLineOne = value;
-            get => this.mailAddrLineOne;
+            set => this.mailAddr.LineOne = value;
+            get => this.mailAddr.LineOne;
         }
 
         /// <summary>
@@ -196,20 +190,20 @@
         /// </summary>
         public string MailAddrPhyAddrLineTwo
         {
-            set => this.mailAddrLineTwo = value;
-            get => this.mailAddrLineTwo;
+            set => this.mailAddr.LineTwo = value;
+            get => this.mailAddr.LineTwo;
         }
 
         public string MailAddrZip
         {
-            set => this.mailAddrZip = value;
-            get => this.mailAddrZip;
+            set => this.mailAddr.Zip = value;
+            get => this.mailAddr.Zip;
         }
 
         public string MailAddrJur
         {
-            set => this.mailAddrJur = value;
-            get => this.mailAddrJur;
+            set => this.mailAddr.Jur = value;
+            get => this.mailAddr.Jur;
         }
 
         public string NoOfMonth
@@ -220,42 +214,42 @@
 
         public string PhyAddrCity
         {
-            set => this.phyAddrCity = value;
-            get => this.phyAddrCity;
+            set => this.phyAddr.City = value;
+            get => this.phyAddr.City;
         }
 
         public string PhyAddrCountyCd
         {
-            set => this.phyAddrCountyCd = value;
-            get => this.phyAddrCountyCd;
+            set => this.phyAddr.CountyCd = value;
+            get => this.phyAddr.CountyCd;
         }
 
         public string PhyAddrLineOne
         {
-            set => this.phyAddrLineOne = value;
-            get => this.phyAddrLineOne;
+            set => this.phyAddr.LineOne = value;
+            get => this.phyAddr.LineOne;
         }
 
         public string PhyAddrLineTwo
         {
-            set => this.phyAddrLineTwo = value;
-            get => this.phyAddrLineTwo;
-        }
-
-        /// <summary>
-        /// Backed by phyAddrzip. Because the zip is a string, leading zeros such as in "01234" are
+            set => this.phyAddr.LineTwo = value;
+            get => this.phyAddr.LineTwo;
+        }
+
+        /// <summary>
+        /// Backed by phyAddr.Zip. Because the zip is a string, leading zeros such as in "01234" are
         /// kept.
         /// </summary>
         public string PhyAddrZip
         {
-            set => this.phyAddrzip = value;
-            get => this.phyAddrzip;
+            set => this.phyAddr.Zip = value;
+            get => this.phyAddr.Zip;
         }
 
         public string PhyAddrJur
         {
-            set => this.phyAddrJur = value;
-            get => this.phyAddrJur;
+            set => this.phyAddr.Jur = value;
+            get => this.phyAddr.Jur;
         }
 
         public short SupNo
@@ -271,13 +265,13 @@
         }
 
         /// <summary>
-        /// This is the second accessor over mailAddrLineTwo alongside MailAddrPhyAddrLineTwo;
+        /// This is the second accessor over mailAddr.LineTwo alongside MailAddrPhyAddrLineTwo;
         /// whichever setter runs last determines what both return.
         /// </summary>
         public string MailAddrLineTwo
         {
-            set => this.mailAddrLineTwo = value;
-            get => this.mailAddrLineTwo;
+            set => this.mailAddr.LineTwo = value;
+            get => this.mailAddr.LineTwo;
         }
 
         public string Juris
@@ -321,5 +315,118 @@
             set => this.workStationId = value;
             get => this.workStationId;
         }
+
+        /// <summary>
+        /// Gives the physical address as the lines to print, from the top down: the two street
+        /// lines, then city, jurisdiction and zip joined as in "Austin, TX 78701". Parts are
+        /// trimmed, and a blank part leaves no empty line or stray comma behind. The county is not
+        /// included. The list is empty when there is nothing to print.
+        /// </summary>
+        public List<string> GetPhyAddrLines()
+        {
+            return this.phyAddr.ToLines();
+        }
+
+        /// <summary>
+        /// Gives the mailing address in the same layout as GetPhyAddrLines. A blank mailing address
+        /// gives an empty list; the physical address is not put in its place.
+        /// </summary>
+        public List<string> GetMailAddrLines()
+        {
+            return this.mailAddr.ToLines();
+        }
+
+        /// <summary>
+        /// Tells whether the mailing address names the same place as the physical one. Case, outer
+        /// spaces, the county and the split of the street text over two lines are ignored. Two
+        /// blank addresses are not the same, because then no address is known at all.
+        /// </summary>
+        public bool IsMailAddrSameAsPhyAddr()
+        {
+            return !this.mailAddr.IsBlank() && this.mailAddr.Matches(this.phyAddr);
+        }
+
+        /// <summary>
+        /// The six parts of one address, stored exactly as given. This is a struct so that it needs
+        /// no construction and a shallow copy of the header gets its own addresses.
+        /// </summary>
+        private struct AddressParts
+        {
+            public string LineOne;
+            public string LineTwo;
+            public string City;
+            /// <summary>
+            /// May hold a county description instead of a code, so it is neither printed nor
+            /// compared.
+            /// </summary>
+            public string CountyCd;
+            public string Zip;
+            public string Jur;
+
+            public bool IsBlank()
+            {
+                return this.ToLines().Count == 0;
+            }
+
+            public List<string> ToLines()
+            {
+                List<string> lines = new List<string>();
+                string jurAndZip = JoinNonBlank(" ", this.Jur, this.Zip);
+
+                AddIfNotBlank(lines, this.LineOne);
+                AddIfNotBlank(lines, this.LineTwo);
+                AddIfNotBlank(lines, JoinNonBlank(", ", this.City, jurAndZip));
+                return lines;
+            }
+
+            public bool Matches(AddressParts other)
+            {
+                string street = JoinNonBlank(" ", this.LineOne, this.LineTwo);
+                string otherStreet = JoinNonBlank(" ", other.LineOne, other.LineTwo);
+
+                return SameText(street, otherStreet)
+                    && SameText(this.City, other.City)
+                    && SameText(this.Jur, other.Jur)
+                    && SameText(this.Zip, other.Zip);
+            }
+
+            private static void AddIfNotBlank(List<string> lines, string text)
+            {
+                string trimmed = TrimToEmpty(text);
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            /// <summary>
+            /// The separator is used only when there is text on both sides of it.
+            /// </summary>
+            private static string JoinNonBlank(string separator, string first, string second)
+            {
+                string left = TrimToEmpty(first);
+                string right = TrimToEmpty(second);
+                if (left.Length == 0)
+                {
+                    return right;
+                }
+                if (right.Length == 0)
+                {
+                    return left;
+                }
+                return left + separator + right;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                return string.Equals(TrimToEmpty(first), TrimToEmpty(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimToEmpty(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
     }
 }
